Changes made through ApplicationPropertyHelper are not dependably persisted. RemoveObjectValue drops the entry from memory and never asks for a save, so a removed entry can come back after a restart. SaveobjectValue starts a save but ignores how it ends, so a write that fails later goes unreported. Removals should be persisted just as saves are, and failed writes should reach the crash reports. Callers also need to be able to wait for a save or removal and learn whether it succeeded, and to store several entries with a single write. Existing calls must keep working unchanged.

The helper sits over a dictionary that lives in memory and is persisted only when SavePropertiesAsync runs. Its two mutating methods treat that second step differently. SaveobjectValue changes the dictionary and then calls SavePropertiesAsync. RemoveObjectValue calls Remove and stops, and its own comment says so. A removal therefore reaches storage only if something else triggers a save afterwards. If the process ends before that happens, the stored copy still holds the entry and the next start reads it back.

The save path has a quieter fault. SavePropertiesAsync returns a task, and SaveobjectValue drops it. The surrounding catch sees only what is thrown while the call is being made. An exception raised once the write is under way ends up in the task, which nobody awaits, so Crashes.TrackError never receives it. The try block looks as if it covers the write, but it covers the dictionary update and the start of the write. That is a poor position for a class whose stated habit is to catch and report.

Both faults come from the same gap: no single place owns the sequence of changing the dictionary, persisting it and reporting what went wrong. I want one private routine that takes the change as a delegate, applies it to Application.Current.Properties, awaits the save and returns true, with one catch that reports the exception and returns false. Every mutation then goes through it, and a future operation cannot forget the save the way the removal does now.

The smallest repair would be to add a SavePropertiesAsync call to RemoveObjectValue. That would fix the removal but copy the dropped task into a second method, and callers would still have no way to learn the outcome. Making the existing methods async void would let them await, but would still give callers nothing to wait on. Changing their return type to a task would compile for most statement calls, yet it alters the signature of a public method and can produce warnings inside async callers. I prefer to leave the void methods as they are on the outside and put awaitable counterparts next to them.

The application class already calls SaveobjectValue and GetobjectValue through Instance, so the timing of the void method matters. A caller may well save a value and read it back on the next line. An async method runs synchronously up to its first incomplete await, and the dictionary change comes before the await, so the new value is in memory when SaveobjectValue returns, exactly as today. Only the write may still be running at that point, which is also true now.

Take SaveobjectValue("level", 3) where the write fails after it has started. Under the present lines the dictionary holds 3, the method returns normally, and the exception stays in the discarded task without a report. Under the new lines the dictionary also holds 3 and the void method also returns normally, but the await rethrows inside the shared routine, TrackError receives the exception, and a caller that used SaveobjectValueAsync gets false.

Now take RemoveObjectValue("level") with 3 both in memory and in storage. At present the entry disappears from memory, no save is requested, and a restart straight afterwards brings 3 back. With the change the same call removes the entry and starts a save of the whole dictionary, so once that save completes the stored copy lacks "level" too. The caller writes the same line as before; the visible difference is the extra write and the lasting result.

I considered saving only when Remove returns true, to avoid a write for a key that was never there. The trouble is a removal whose first write failed: the key is already gone from memory, so a second attempt would find nothing to remove and skip the very save it is meant to retry. Saving every time costs one write for an absent key and gives the result a plain meaning: true says that the dictionary has been persisted, not that an entry existed.

Storing several entries deserves its own method, because each single save persists the whole dictionary. Three related values stored one by one start three writes, and a process that ends between them can leave a mixed set behind. SaveobjectValuesAsync applies all the entries first and then saves once. It takes an IDictionary of string and object, the shape the store itself has, and the file already imports the namespace for it.

Setting a value through the indexer replaces the ContainsKey test with its two branches, since the indexer overwrites an existing key and adds a missing one. A null key still ends in an exception from the dictionary, and because the delegate runs inside the try it is still reported and not thrown. The same goes for a missing Application.Current or a null argument to the group save: both are reported, and the awaitable form returns false.

There is no rollback. If the write fails, memory keeps the change and storage may not, so false means that the two can differ, and calling again is a reasonable retry. I leave it that way because undoing the change would alter what existing callers read after a save. Overlapping calls can also still start overlapping saves, as they can today; I add no queue of my own, since ordering those writes is better left to Xamarin.Forms.

Tests need an Application instance, and probably a replaceable storage service behind it to make writes fail on demand. They should pin down that a removal triggers a save, that a value is readable immediately after SaveobjectValue returns, that a write failing late yields false from the awaitable methods and throws nothing, and that a group of three entries causes one save. A null key passed to SaveobjectValue should still not throw. The opening comment also needs a sentence saying that removals are saved and failed saves are reported.

@@ -2,15 +2,21 @@
  * A singleton wrapper over Application.Current.Properties, the Xamarin.Forms key/value store, that
  * checks, reads, writes and removes entries. It also returns the top page of the main navigation
  * stack. The property operations catch any exception, report it to App Center Crashes and return a
- * fallback instead of throwing.
+ * fallback instead of throwing. Every write and every removal also saves the store, and a save that
+ * fails is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 
 namespace QCPRClassroom.Utils
 {
+    /// <summary>
+    /// The void methods start a save and return. Their Async counterparts complete when the save
+    /// has ended and return false if the change or the save failed.
+    /// </summary>
     public class ApplicationPropertyHelper
     {
         /// <summary>
@@ -57,33 +63,35 @@
 
         public void SaveobjectValue(string key, object keyValue)
         {
-            try
+            // The value is in the dictionary when this returns; the save may still be running.
+            _ = SaveobjectValueAsync(key, keyValue);
+        }
+
+        public Task<bool> SaveobjectValueAsync(string key, object keyValue)
+        {
+            // Overwrites an existing key or adds a new one.
+            return ChangeAndPersistAsync(properties => properties[key] = keyValue);
+        }
+
+        public Task<bool> SaveobjectValuesAsync(IDictionary<string, object> values)
+        {
+            // Applies all entries first, so that the whole group needs a single save.
+            return ChangeAndPersistAsync(properties =>
             {
-                // Overwrites an existing key or adds a new one, then asks Xamarin.Forms to persist
-                // the whole dictionary.
-                if (Application.Current.Properties.ContainsKey(key))
-                    Application.Current.Properties[key] = keyValue;
-                else
-                    Application.Current.Properties.Add(key, keyValue);
-                Application.Current.SavePropertiesAsync();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+                foreach (var entry in values)
+                    properties[entry.Key] = entry.Value;
+            });
         }
 
         public void RemoveObjectValue(string key)
         {
-            try
-            {
-                // Unlike SaveobjectValue, this does not call SavePropertiesAsync.
-                Application.Current.Properties.Remove(key);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            _ = RemoveObjectValueAsync(key);
+        }
+
+        public Task<bool> RemoveObjectValueAsync(string key)
+        {
+            // Saves even when the key is absent, so that a removal whose save failed can be retried.
+            return ChangeAndPersistAsync(properties => properties.Remove(key));
         }
 
         public Page GetCurrentPageName()
@@ -99,6 +107,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the change before the first await, then asks Xamarin.Forms to persist the whole
+        /// dictionary and waits for it, so that a late failure is reported too.
+        /// </summary>
+        private static async Task<bool> ChangeAndPersistAsync(Action<IDictionary<string, object>> change)
+        {
+            try
+            {
+                change(Application.Current.Properties);
+                await Application.Current.SavePropertiesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
         public static ApplicationPropertyHelper Instance = new ApplicationPropertyHelper();
     }
 }
